A noon report comment stores the ids of its category and reason, and its view shows a picked category and reason, but the two drift apart. Picking another category can leave the previous category's reason id on the comment while the picker is blank, so a wrong reason can be saved. Ids set from code do not move the picks, and replacing the reason list can wipe a stored reason. Picks and ids should always agree, and returning to an earlier category should bring its reason back. A view should also be able to tell an empty choice from a stored id missing from the loaded list.

The comment holds the same two facts twice. The entity carries PlkIdCommentCategory and NcrId, and the view model carries SelectedCategory and SelectedReason as objects out of loaded lists. Traffic between them runs mostly one way: picking an object writes the id, while an id set from code only writes the entity, raises its own property, marks the comment dirty and, for the category, raises PlkIdCommentCategoryChanged. The objects catch up only when someone calls UpdateSelctedCategory or UpdateSelctedReason, or when Reasons is replaced.

The worst result comes from an ordinary pick. Take a comment with category "A" and NcrId "a1", with the reasons a1 and a2 loaded. The user picks category "B". The SelectedCategory setter writes the category id and the change event goes out, and the program's comment collection then supplies B's reasons, say b1 and b2. UpdateSelctedReason finds no "a1" among them, so SelectedReason becomes null. Nothing in that path touches NcrId, so the comment now says category "B", reason "a1", under a blank picker.

The opposite fault sits in the Reasons setter. Set raises the change while _selectedReason still points into the old list. A bound selector whose selected item is missing from its new items typically answers by writing null back, and the SelectedReason setter passes that null straight to NcrId. When UpdateSelctedReason runs afterwards there is no id left to look up. So reloading the same category's reasons as fresh objects can erase a reason that is perfectly valid, and whether it does depends on what is bound at that moment.

My first thought is to clear NcrId whenever PlkIdCommentCategory changes. I decide against it, because that property is also the way code restores values. The collection has a Cancel that receives a dictionary of old values, and if it writes through these properties, which still has to be checked, the order of the two ids would decide whether the reason survives. So assigning the id from code changes the category and nothing about the stored reason. Only a pick through SelectedCategory means that the user is moving to another category, and that is where the reason has to be switched.

A second option is to clear NcrId in UpdateSelctedReason when the id is not found in the list. That is too eager. A stored reason may be absent simply because it is no longer offered, or because the list has not arrived. Opening such a comment would then alter it and mark it dirty without anyone having chosen anything. Not found has to stay a fact that can be read, not a reason to write.

Plain clearing on a pick would also take something away. At present, going from "A" to "B" and back to "A" leaves NcrId at "a1" throughout when no selector writes back, so the reason reappears once A's list returns. A mistaken click should not start costing the user that. I therefore keep the reason id per category, recorded at the moment a category is left, and look it up when a category is picked again.

Order matters inside the pick. The change event may be answered synchronously, since the collection keeps reasons by category id and can assign Reasons at once. The comment must therefore already hold the right NcrId when the event goes out. I record the old reason, empty the Reasons reference, set NcrId to the remembered id or null, and only then write PlkIdCommentCategory. Emptying means assigning null to the property, never clearing the list itself, because that list object is shared with the collection's store.

With the same example, picking "B" records "a1" for "A", makes Reasons null and NcrId null, then changes the category and raises the event. B's reasons arrive, the selection is null and the id is null too, so they agree. The user picks b1 and then returns to "A": "b1" is recorded for "B", NcrId becomes "a1" before the event, and as soon as A's list arrives SelectedReason is the object for a1.

The switch must depend on the ids and not on the objects. If the stored category is "A" and the view picks an "A" object from a freshly loaded list, Set reports a change although the category is the same. Comparing PlkIdCommentCategory with the picked PlkId keeps that case harmless: no reason is dropped, no list is emptied, and the id setter raises nothing. Picking no category at all does count as leaving "A", so its reason is recorded and the comment ends with neither.

For ids set from code, both id setters finish by checking whether the current object still carries the id. If it does, which is always so when the pick itself wrote the id, the object is left alone. If not, it is looked up again. With NcrId going from "a1" to "a2" in code, SelectedReason today remains the a1 object; afterwards it becomes the a2 object. The category needs its list for this, so UpdateSelctedCategory keeps the one it was given. Without a list the selection becomes null, which is more honest than an object for a different id.

The null written back during a list replacement is handled by a flag that is set only while Set runs in the Reasons setter, with a finally so that a throwing handler cannot leave it on. SelectedReason ignores anything written in that window. Once it closes, UpdateSelctedReason resolves the unchanged NcrId against the new list and raises SelectedReason, so a bound control reads the right value. A null the user chooses at any other time still clears the id as it does now.

A blank picker can still mean two things: nothing is stored, or an id is stored that the loaded list does not contain. Two read-only flags, one for the category and one for the reason, say which it is. They stay false until a list exists, because before that nothing can be judged. They are raised wherever the id, the list or the selection moves, including when an unlisted id is set to null and the selected object was null all along.

Some consequences deserve care. Reasons is now null between a pick and the arrival of the new list, but null is already its value before the first load, so consumers should cope. For a category whose reasons are never requested, which is probably the case for the one the collection treats as others, it stays null rather than offering the previous category's reasons. The collection's duplicate check compares NcrId values, and two comments without a reason compare as equal. That already holds for two new comments, but it can now occur after a category pick too, so it is worth checking where that result is used. A slow answer for an earlier category can still arrive late, and this class has no means of recognising it.

Tests should pin the round trip from "A" to "B" and back with the ids and objects at each step, and that NcrId is already switched when PlkIdCommentCategoryChanged fires. They should assign PlkIdCommentCategory directly and find NcrId untouched. A subscriber that writes null to SelectedReason when Reasons is raised can stand in for a bound selector, and the id must survive it. Finally, a stored id missing from a loaded list should keep its value, leave the selection null and turn the unlisted flag on, and setting that id to null should turn the flag off with a notification.

@@ -55,6 +55,7 @@
                     Entity.PlkIdCommentCategory = value;
                     RaisePropertyChanged(() => PlkIdCommentCategory);
                     AddConditionalIsDirty();
+                    SyncSelectedCategory();
                     PlkIdCommentCategoryChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -73,6 +74,7 @@
                     Entity.NcrId = value;
                     RaisePropertyChanged(() => NcrId);
                     AddConditionalIsDirty();
+                    SyncSelectedReason();
                 }
             }
         }
@@ -169,9 +171,26 @@
 
         /// <summary>
         /// Raised when the comment's category changes, so that the list loads that category's reasons.
+        /// When the category was picked, <see cref="NcrId"/> is switched to the new category before this is raised.
         /// </summary>
         public event EventHandler PlkIdCommentCategoryChanged;
 
+        /// <summary>
+        /// The category list last given to <see cref="UpdateSelctedCategory"/>; null until there is one.
+        /// </summary>
+        private List<VoyageAttributeLookup> _categories;
+
+        /// <summary>
+        /// The reason id that the comment had in each category when that category was left.
+        /// </summary>
+        private readonly Dictionary<string, string> _reasonIdsByCategory = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True while <see cref="Reasons"/> is being replaced. A bound selector may then write back
+        /// an empty selection, which is not a choice of the user.
+        /// </summary>
+        private bool _isReplacingReasons;
+
         private List<Lookup> _reasons;
         /// <summary>
         /// The reasons of the comment's category.
@@ -181,13 +200,38 @@
             get { return _reasons; }
             set
             {
-                if (Set(() => Reasons, ref _reasons, value))
+                bool isReplaced;
+                _isReplacingReasons = true;
+                try
+                {
+                    isReplaced = Set(() => Reasons, ref _reasons, value);
+                }
+                finally
+                {
+                    _isReplacingReasons = false;
+                }
+
+                if (isReplaced)
                 {
                     UpdateSelctedReason();
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether the comment stores a category that the loaded category list does not hold.
+        /// False as long as no list is loaded.
+        /// </summary>
+        public bool IsCategoryUnlisted
+        {
+            get
+            {
+                return _categories != null
+                    && !string.IsNullOrEmpty(PlkIdCommentCategory)
+                    && SelectedCategory == null;
+            }
+        }
+
         private VoyageAttributeLookup _selectedCategory;
         /// <summary>
         /// The comment's category, as picked from the category list.
@@ -199,8 +243,29 @@
             {
                 if (Set(() => SelectedCategory, ref _selectedCategory, value))
                 {
+                    // The same category out of a reloaded list is no switch.
+                    if (Entity != null && !Equals(PlkIdCommentCategory, value?.PlkId))
+                    {
+                        SwitchReasonToCategory(value?.PlkId);
+                    }
+
                     PlkIdCommentCategory = value?.PlkId;
-                }
+                    RaisePropertyChanged(() => IsCategoryUnlisted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the comment stores a reason that the loaded <see cref="Reasons"/> do not hold.
+        /// False as long as no reasons are loaded.
+        /// </summary>
+        public bool IsReasonUnlisted
+        {
+            get
+            {
+                return Reasons != null
+                    && !string.IsNullOrEmpty(NcrId)
+                    && SelectedReason == null;
             }
         }
 
@@ -213,9 +278,16 @@
             get { return _selectedReason; }
             set
             {
+                if (_isReplacingReasons)
+                {
+                    // The selection is looked up again as soon as the new reasons are in place.
+                    return;
+                }
+
                 if (Set(() => SelectedReason, ref _selectedReason, value))
                 {
                     NcrId = value?.Identifier;
+                    RaisePropertyChanged(() => IsReasonUnlisted);
                 }
             }
         }
@@ -228,8 +300,10 @@
         /// </summary>
         public void UpdateSelctedCategory(List<VoyageAttributeLookup> categoryList)
         {
+            _categories = categoryList;
             _selectedCategory = categoryList?.FirstOrDefault(x => x.PlkId == PlkIdCommentCategory);
             RaisePropertyChanged(() => SelectedCategory);
+            RaisePropertyChanged(() => IsCategoryUnlisted);
         }
 
         /// <summary>
@@ -239,6 +313,59 @@
         {
             _selectedReason = Reasons?.FirstOrDefault(x => x.Identifier == NcrId);
             RaisePropertyChanged(() => SelectedReason);
+            RaisePropertyChanged(() => IsReasonUnlisted);
+        }
+
+        /// <summary>
+        /// Makes the selected category follow the comment's category id, if it does not match it already.
+        /// </summary>
+        private void SyncSelectedCategory()
+        {
+            if (_selectedCategory?.PlkId == PlkIdCommentCategory)
+            {
+                RaisePropertyChanged(() => IsCategoryUnlisted);
+                return;
+            }
+
+            UpdateSelctedCategory(_categories);
+        }
+
+        /// <summary>
+        /// Makes the selected reason follow the comment's reason id, if it does not match it already.
+        /// </summary>
+        private void SyncSelectedReason()
+        {
+            if (_selectedReason?.Identifier == NcrId)
+            {
+                RaisePropertyChanged(() => IsReasonUnlisted);
+                return;
+            }
+
+            UpdateSelctedReason();
+        }
+
+        /// <summary>
+        /// Prepares the comment for a newly picked category: remembers the reason of the category that is left,
+        /// drops that category's reasons and takes up the reason the comment had in the new one, if any.
+        /// Has to run while <see cref="PlkIdCommentCategory"/> is still the category that is left.
+        /// </summary>
+        private void SwitchReasonToCategory(string categoryId)
+        {
+            if (!string.IsNullOrEmpty(PlkIdCommentCategory))
+            {
+                _reasonIdsByCategory[PlkIdCommentCategory] = NcrId;
+            }
+
+            // Only the reference is dropped; the list itself may be shared with other comments.
+            Reasons = null;
+
+            string reasonId = null;
+            if (!string.IsNullOrEmpty(categoryId))
+            {
+                _reasonIdsByCategory.TryGetValue(categoryId, out reasonId);
+            }
+
+            NcrId = reasonId;
         }
         #endregion
     }
